The Equip guide is only followed by a player at level 3, yet the refine it points at answers with an alert naming level 26. A refine that opened many levels too early would go unnoticed. Please also cover the guide for a player one level short of that opening, with the same alert, talk and end expected, and keep the level 3 case as it is.

The Equip test starts its server with a 3-1 reply holding two items and an open row for Equip at level 3. It then clicks through to the first row's ButtonRefine and expects the alert 需26級開放, followed by talk 156. Level 3 is far from the 26 in that text. The test therefore shows that refine is closed to a very low player, but says nothing about where the closing stops.

The gap shows up with a concrete mistake. Suppose the game opened refine at 20 while the text still named 26. At level 3 the alert would still appear, and the present test would pass. At level 25 the refine would no longer answer with the alert, and a case there would fail. With a correct limit of 26, both levels give the same alert. So 25 is the most useful extra value: it is the last level at which the wording says the refine must be closed.

I want a second test beside the first, not a theory over two levels. The present start passes no login reply of its own, and a theory would push level 3 through one as well, which changes the setup of a case that needs no change. Copying the whole test would instead duplicate the item list and the XmlItemArm rows, and those could drift apart. So I move the start into StartEquip, which takes the text to put before the 3-1 reply and the level for the open row. The existing test passes an empty string and 3, so it hands TestGame.Start exactly the reply and rows it hands over today.

The new test passes TestGame.LoginReply(0, 25) followed by a comma and a space, so the login reply and the 3-1 reply join as neighbouring members. The level has to appear twice: in the login, so that the player is at 25, and in the Equip open row, so that the guide starts at that level. Setting only one of them would probably leave the guide unopened, and the test would fail for the wrong reason. The zero in the login call probably has nothing to do with the level, but that is worth checking against the helper. The EquipForce row that Opens adds is at level 10, so it is already met at 25; its step is 0, so it should not start a guide of its own.

The new case should pin the same visible outcome as the old one: the alert with its exact text, then talk 156, then the guide's end. I leave out level 26 itself, because what an open refine shows there would need its own replies and expectations, and this setup provides none. Each test still stops its own server in finally, so a failure at 25 does not leak into the next test.

@@ -108,15 +108,31 @@
     [Fact]
     public void TheEquipGuidePointsAtTheFirstRowsRefine()
     {
-        // The first 3-1 row is etid 1, item 301 at level 2, whose refine the guide points at;
-        // XmlItemArm names both items.
-        Server server = TestGame.Start("\"3-1\": { " + Ok + ", \"itemVO\": [ { \"etid\": 1, \"item_id\": 301, \"level\": 2 }, { \"etid\": 2, \"item_id\": 302, \"level\": 5 } ], \"max\": 100 }",
-            Opens("Equip", 62000, 3, 156).Concat(new[] { "XmlItemArm", "<data id=\"301\" name=\"Sword\" quality=\"2\" /><data id=\"302\" name=\"Armour\" quality=\"3\" />" }).ToArray());
+        Server server = StartEquip("", 3);
         try
         {
             Begin(62001, "AnchorBottom/SubNavigations/Equip");
             TestGame.FollowGuide(62003, Module + "Equip/ScrollView/EquipListContent/EquipItemRenderer(Clone)[0]/ButtonRefine");
             // The row's own refine answers, below its level.
+            TestGame.Alerted("需26級開放");
+            TestGame.GuideTalks(156);
+            TestGame.GuideEnds();
+        }
+        finally
+        {
+            TestGame.Stop(server);
+        }
+    }
+
+    [Fact]
+    public void TheEquipGuidesRefineIsStillClosedOneLevelBelowItsOpening()
+    {
+        // The refine's alert names level 26, so 25 is the last level at which it must still answer.
+        Server server = StartEquip(TestGame.LoginReply(0, 25) + ", ", 25);
+        try
+        {
+            Begin(62001, "AnchorBottom/SubNavigations/Equip");
+            TestGame.FollowGuide(62003, Module + "Equip/ScrollView/EquipListContent/EquipItemRenderer(Clone)[0]/ButtonRefine");
             TestGame.Alerted("需26級開放");
             TestGame.GuideTalks(156);
             TestGame.GuideEnds();
@@ -191,6 +207,16 @@
             + " levelup_cost=\"2,9:5:100\" levelup_coins=\"1,100|2,200\" />";
     }
 
+    // The Equip guide's server, its feature opening at the given level. The login text goes before
+    // the 3-1 reply: empty, or a login reply at that level with its trailing comma.
+    private static Server StartEquip(string login, int level)
+    {
+        // The first 3-1 row is etid 1, item 301 at level 2, whose refine the guide points at;
+        // XmlItemArm names both items.
+        return TestGame.Start(login + "\"3-1\": { " + Ok + ", \"itemVO\": [ { \"etid\": 1, \"item_id\": 301, \"level\": 2 }, { \"etid\": 2, \"item_id\": 302, \"level\": 5 } ], \"max\": 100 }",
+            Opens("Equip", 62000, level, 156).Concat(new[] { "XmlItemArm", "<data id=\"301\" name=\"Sword\" quality=\"2\" /><data id=\"302\" name=\"Armour\" quality=\"3\" />" }).ToArray());
+    }
+
     // The feature's row at the player's level with its guide's first step (and EquipForce's, which
     // the City reads), and the talkers of these XmlTeach ids.
     private static string[] Opens(string feature, int step, int level, params int[] talkers)
